When the messaging service is paused, both ways of submitting a request return at once without setting a status or writing anything. The client cannot tell a deliberate pause from an empty success or a broken server, and has no cue to try again. A paused service should still dispatch nothing, but it should answer each request with 503 Service Unavailable and a diagnosis saying that it is paused, in the same body format used for errors. Hosts should also be able to set a number of seconds through PausedRetryAfter, sent as Retry-After; by default no such header goes out.

Both Process overloads begin with the same check: if IsPaused is true, they return. In the protocol overload, the comment above the check says outright that no status or body is written. The pause itself is right, since nothing should reach an adapter or a request target while the service is held. What is missing is any word to the client, which gets whatever the host sends for an untouched response, probably an empty success.

That silence matters because a pause is temporary and worth retrying, while an empty success invites the client to believe its work was done. HTTP already has a status for this case, 503, and a companion header, Retry-After, for saying how long to wait. The service also has its own way of describing trouble to a client, the diagnosis body, so a paused answer should look like any other failure answer and need no special parsing.

The obvious shortcut is to throw a DiagnosesException in the paused branch and let OnHandleException deal with it. I decide against that. The header comment says that method traces every failure, and a pause is something an operator chose, so a busy client polling a paused service would fill the error trace with entries that report no fault. OnHandleException is also virtual, so a subclass that treats it as the place for real errors would start receiving pauses as well.

Instead I add a private method, RespondPaused, that does only the last two steps of the error path: set the status code on the protocol response, then call RespondDiagnosis. I still construct a DiagnosesException, without throwing it, because its constructor takes a severity, a message, a code and a status together and it exposes Diagnoses and HttpStatusCode in the form the error path already consumes. The diagnosis code is ServerError. A dedicated code would be more precise, but it would have to be defined elsewhere, and the 503 status already separates this case from an ordinary server error.

The wait hint needs a value that only the host can know, so it becomes a public int property, PausedRetryAfter, in seconds. Its default of 0 means no header, because inventing a delay would mislead clients when nobody knows how long the pause will last. A negative number has no meaning as a delay, so I treat it like 0 and leave the header out. The number is formatted with the invariant culture, since it goes into a protocol header and not onto a screen.

The header has to go out before the body, and RespondDiagnosis is where the short-lived Request is opened and where headers can be sent through request.Response.Protocol. Opening a second Request in RespondPaused just for one header would risk disposing of the response before the body is written. So RespondDiagnosis takes the delay as a third argument and sends Retry-After first inside its using block. The call in OnHandleException passes 0, which keeps ordinary error answers free of the header even when a host has set PausedRetryAfter.

Take a request with verb GET on a URI whose format is Json, from a client that accepts Json, while the service is paused. Under the present lines the method returns and the response is never touched. Under the new ones the status code becomes 503, the Json branch is chosen by the existing condition, and the body carries one diagnosis with the paused message. With PausedRetryAfter at 120, a Retry-After header with the value 120 is sent as well; with it at 0 or -5, that header is absent.

The overload taking IRequest needs the same treatment, because the service can be paused between the outer check and the inner one, and because it is public and can be called directly. It hands request.Protocol to RespondPaused. Each overload returns straight after answering, so a single request gets one paused answer. Writing a response can fail where returning silently could not, for instance if the client has gone away, and such an exception would leave Process. I accept that, as the error answer is written through the same method.

Existing callers keep compiling. ProtocolMessagingService calls Process with a protocol request, and IntegrationServer builds the service with the parameterless constructor; neither signature moves. What they notice is the intended difference, an answer during a pause. The message is a constant in English and not a resource string, which is a small compromise that could be lifted later by adding a resource.

Tests should pause the service and check, for both overloads, that the status is 503, that exactly one diagnosis is written and that no target is invoked. They should also pin the header: absent by default, absent for a negative value, present with the exact number for a positive one, and absent on an ordinary error while the property is set. The header comment and the comment on the paused check both describe the old silence, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * matched by the URI's direct path or to a registered request target. Every failure on either path
  * goes to OnHandleException. That method unwraps the error, traces it and sets the status code. It
  * then writes the diagnoses as a JSON or XML body through a short-lived Request. A paused service
- * ignores requests entirely.
+ * dispatches nothing and answers each request with 503 and a single diagnosis, plus a Retry-After
+ * header when the host has set a delay.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,26 @@
 {
     public class MessagingService : Server.Service, Sage.Integration.Messaging.Model.IProtocolMessagingService, Sage.Integration.Messaging.Model.IMessagingService
     {
+        private const string PausedMessage = "The messaging service is paused. Try the request again later.";
+
+        private int _pausedRetryAfter;
+
+        /// <summary>
+        /// Seconds a client is asked to wait before it repeats a request that met a paused service.
+        /// Sent as the Retry-After header. Zero, the default, or a negative value sends no header.
+        /// </summary>
+        public int PausedRetryAfter
+        {
+            get
+            {
+                return _pausedRetryAfter;
+            }
+            set
+            {
+                _pausedRetryAfter = value;
+            }
+        }
+
         public MessagingService()
         {
         }
@@ -72,9 +93,12 @@
         {
             InstalledAdapter adapter = null;
 
-            // While paused, the request returns with no status or body written.
+            // While paused, nothing is dispatched and the client is told to try again later.
             if (this.IsPaused)
-                return;
+            {
+                this.RespondPaused(protocolRequest);
+                return;
+            }
 
             try
             {
@@ -115,7 +139,10 @@
         public void Process(IRequest request)
         {
             if (this.IsPaused)
-                return;
+            {
+                this.RespondPaused(request.Protocol);
+                return;
+            }
 
             try
             {
@@ -183,21 +210,43 @@
 
             // The status code is set before the body is written.
             request.Response.StatusCode = diagEx.HttpStatusCode;
-            RespondDiagnosis(request, diagEx.Diagnoses);
+            RespondDiagnosis(request, diagEx.Diagnoses, 0);
+        }
+
+        /// <summary>
+        /// Answers a request that arrived while the service is paused. A pause is intended, so it
+        /// does not go through OnHandleException and leaves no error trace.
+        /// </summary>
+        private void RespondPaused(IProtocolRequest request)
+        {
+            // Never thrown. It only pairs the diagnosis with its status code.
+            DiagnosesException diagEx = new DiagnosesException(Severity.Error,
+                PausedMessage, DiagnosisCode.ServerError, System.Net.HttpStatusCode.ServiceUnavailable);
+
+            request.Response.StatusCode = diagEx.HttpStatusCode;
+            RespondDiagnosis(request, diagEx.Diagnoses, this.PausedRetryAfter);
         }
 
         /// <summary>
         /// Null or empty diagnoses write nothing. JSON is chosen only when the client accepts Json
         /// and the URI format is Json, or accepts JsonArray and the format is JsonArray. Otherwise
         /// the body is XML, so a client that accepts Json on an Xml-format URI gets XML.
-        /// </summary>
-        private void RespondDiagnosis(IProtocolRequest protocolRequest, Diagnoses diagnoses)
+        /// A positive retryAfter is sent as the Retry-After header, in seconds.
+        /// </summary>
+        private void RespondDiagnosis(IProtocolRequest protocolRequest, Diagnoses diagnoses, int retryAfter)
         {
             if (diagnoses == null || diagnoses.Count == 0)
                 return;
 
             using (Request request = new Request(this, protocolRequest))
             {
+                // Headers have to go out before the body is written.
+                if (retryAfter > 0)
+                {
+                    request.Response.Protocol.SendKnownResponseHeader(System.Net.HttpResponseHeader.RetryAfter,
+                        retryAfter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
                 if (request.Response.IsResponseAcceptable(MediaType.Json) && request.Uri.Format == MediaType.Json ||
                     request.Response.IsResponseAcceptable(MediaType.JsonArray) && request.Uri.Format ==MediaType.JsonArray)
                 {
